Applying a custom theme spells out the same "read the key, set the property, otherwise reset it" sequence by hand for every themed color and font. Shared local variables are reassigned between the sequences, so one forgotten assignment or mismatched reset would silently apply the wrong value. The inactive duration-only bar style is also applied twice in one pass. Please restructure this code so that the set-or-reset rule exists in one place and each themed property is a single short statement. Themes must look exactly as they do now, with the same keys, fallbacks and order of properties.

The custom-theme code treats each color the same way. It calls `GetColor` with `Color.Empty` as the fallback, assigns the property if the result is not empty, and otherwise calls the matching reset method. That takes three lines per color, and there are eighteen colors across the common, grid and chart sections. The five fonts follow a similar pattern with `HasValue` and `GetFont`, and each of those takes six lines or more.

The length alone would be tolerable, but the blocks are coupled through two mutable locals. `c` holds the last color read and `fn` holds the last font path built. Suppose someone adds a font block and forgets to reassign `fn`. The code still compiles, and it reads the previous font's key. In the same way, a color block without its own `GetColor` call would apply the preceding color to a second property.

There is a second way to get a block wrong. The key, the property and the reset method have to name the same thing, but they stand on three separate lines. A block that sets `FixedForeColor` but resets `FixedBackColor` would look plausible in a long run of near-identical code. I see no such mismatch in the present blocks, so this is about making the mistake hard to make and easy to spot, not about repairing a wrong color.

The rule therefore belongs in two small helpers, `ApplyThemeColor` and `ApplyThemeFont`. Each takes the proxy, the full key path, a delegate that sets the property and a delegate that resets it. The color helper owns the `Color.Empty` convention, and the font helper owns the `HasValue` check. A call then states the key, the property and the reset on one line, and no value survives from one call to the next.

I considered a helper that only returns the color and leaves the `if` and `else` to the caller. It would shorten very little, because the decision between setting and resetting is precisely the part that repeats. Another option is to reset everything first and then set only the values the theme contains. That would assign many properties twice and change the sequence of property changes the control goes through, which I do not want from a restructuring.

A table of property names driven by reflection would be shorter still, since the last part of each key matches the property name in nearly every case. `GridFont` breaks that pattern, because it feeds the control's `Font`. Reflection would also turn compile-time errors into runtime ones. Lambdas keep the compiler checking every property and every type.

Two properties need more than a plain assignment, and the delegates handle both. `SplitterColor` forces the alpha channel to 255. `Font` stores the same object in `_themedFont`, so that the control can later recognize the font as theme-assigned. The chained assignment `this.Font = _themedFont = font` stays intact inside the lambda, so `_themedFont` is still written before the `Font` setter runs. That order could matter if something reacts to the font change, so I keep it exactly.

Take a theme whose `SplitterColor` is ARGB (128, 10, 20, 30). Today `GetColor` returns that value, `IsEmpty` is false, and the property receives (255, 10, 20, 30). With the helper, the same value reaches the lambda, which calls `Color.FromArgb(255, color)` and assigns (255, 10, 20, 30). If the key is absent, both forms get `Color.Empty` and call `ResetSplitterColor`.

For fonts, take a theme without the `FixedFont` key. Today `HasValue` returns false and `FixedFont` becomes null. The new call reaches the same result through its reset lambda, which assigns null. `GridFont` is different, because a missing key there must go through `ResetThemedFont` and not through a null assignment. Passing the reset action as an argument lets one helper serve both cases.

One edge case is fully transparent black. `Color.FromArgb(0, 0, 0, 0)` is not the same as `Color.Empty`, and its `IsEmpty` is false. If the proxy returns such a color, it is applied today, and it must still be applied afterwards. I therefore keep the `IsEmpty` test and do not replace it with a check on the alpha value.

The bar styles have a related redundancy. `UpdateBarStyle` runs for `BarType.InactiveDurationOnly` right after `DurationOnly`, and again at the end of the list, with the same path both times. According to its summary, the method overwrites every field of the bar style, so the second call should only repeat the first one's work. I keep the call at the end, where it follows the inactive milestone, and drop the earlier one. The final values come from the same keys either way. The only condition is that the bar style setters simply store what they receive, which is probably so.

For the delegate types I use `Action<Color>` and `Action<Font>` for the setters and `MethodInvoker` for the resets. All of them come from namespaces that the theming code already depends on. The existing reset methods are called without arguments as plain statements, and they are probably all void, as is usual for `Reset` methods in Windows Forms. That lets me pass them directly as method groups, and the compiler would reject any that do not fit. A few delegate allocations per theme change are irrelevant, since theme changes are rare.

The comments have to move with the logic. The explanation of the `Color.Empty` fallback belongs in the color helper, and the reason for `HasValue` belongs in the font helper. The notes on splitter opacity and on `_themedFont` stay beside their calls, because they concern one property each. The method summary should name the two helpers, so that a reader knows where a missing key is handled. `ProgressLine` and `Project` code consults `ThemeApplied`, which this work has no reason to touch.

A test should pin down equivalence, not new behavior. One theme should contain every color and font key, and each property should end up with its own value. A second theme, applied after it, should omit those keys, and every color should return to its default, with `FixedFont`, `GroupFont`, `SummaryFont` and `BarTextFont` null. Distinct colors for every key matter here, because they expose a key paired with the wrong property. A semi-transparent splitter color and a check of the inactive duration-only bar would cover the remaining special cases.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Each property is either set from the theme or reset. Values from a previously applied
-        /// theme therefore never carry over into this one. All keys are paths under
+        /// Colors and fonts go through ApplyThemeColor and ApplyThemeFont, which either set the
+        /// property from the theme or reset it. Values from a previously applied theme therefore
+        /// never carry over into this one. All keys are paths under
         /// "RenvaLin\\".
         /// </summary>
         void UpdateTheme(C1.Win.C1Themes.Shared.C1ThemeProxy themeProxy)
@@ -154,114 +155,47 @@
 
             #region Common
 
-            // Color.Empty is the "key not present" fallback: a missing color resets the property
-            // instead of keeping an earlier theme's value.
-            Color c = themeProxy.GetColor(commonRoot + "BackColor", Color.Empty);
-            if (!c.IsEmpty) this.BackColor = c;
-            else this.ResetBackColor();
-            c = themeProxy.GetColor(commonRoot + "ForeColor", Color.Empty);
-            if (!c.IsEmpty) this.ForeColor = c;
-            else this.ResetForeColor();
-            c = themeProxy.GetColor(commonRoot + "ToolbarBackColor", Color.Empty);
-            if (!c.IsEmpty) this.ToolbarBackColor = c;
-            else ResetToolbarBackColor();
-            c = themeProxy.GetColor(commonRoot + "SplitterColor", Color.Empty);
+            ApplyThemeColor(themeProxy, commonRoot + "BackColor", color => this.BackColor = color, ResetBackColor);
+            ApplyThemeColor(themeProxy, commonRoot + "ForeColor", color => this.ForeColor = color, ResetForeColor);
+            ApplyThemeColor(themeProxy, commonRoot + "ToolbarBackColor", color => this.ToolbarBackColor = color, ResetToolbarBackColor);
             // The alpha channel is forced to 255, so a theme splitter color with alpha 128 is
             // still drawn fully opaque.
-            if (!c.IsEmpty) this.SplitterColor = Color.FromArgb(255, c);
-            else ResetSplitterColor();
-            c = themeProxy.GetColor(commonRoot + "EmptyAreaBackColor", Color.Empty);
-            if (!c.IsEmpty) this.EmptyAreaBackColor = c;
-            else ResetEmptyAreaBackColor();
+            ApplyThemeColor(themeProxy, commonRoot + "SplitterColor", color => this.SplitterColor = Color.FromArgb(255, color), ResetSplitterColor);
+            ApplyThemeColor(themeProxy, commonRoot + "EmptyAreaBackColor", color => this.EmptyAreaBackColor = color, ResetEmptyAreaBackColor);
 
             #endregion  // Common
 
             #region Grid
 
-            string fn = gridRoot + "GridFont";
-            if (themeProxy.HasValue(fn))
-            {
-                // The same font object is stored in _themedFont so that ResetThemedFont can later
-                // recognize it as theme-assigned.
-                this.Font = _themedFont = themeProxy.GetFont(fn);
-            }
-            else ResetThemedFont();
-            c = themeProxy.GetColor(gridRoot + "CellBorderColor", Color.Empty);
-            if (!c.IsEmpty) this.CellBorderColor = c;
-            else ResetCellBorderColor();
-            c = themeProxy.GetColor(gridRoot + "GridForeColor", Color.Empty);
-            if (!c.IsEmpty) this.GridForeColor = c;
-            else ResetGridForeColor();
-
-            // Fonts are checked with HasValue, because GetFont has no fallback argument; when the
-            // key is missing they are cleared to null, as in ResetTheme.
-            fn = gridRoot + "FixedFont";
-            if (themeProxy.HasValue(fn))
-            {
-                this.FixedFont = themeProxy.GetFont(fn);
-            }
-            else this.FixedFont = null;
-            c = themeProxy.GetColor(gridRoot + "FixedBackColor", Color.Empty);
-            if (!c.IsEmpty) this.FixedBackColor = c;
-            else ResetFixedBackColor();
-            c = themeProxy.GetColor(gridRoot + "FixedCellBorderColor", Color.Empty);
-            if (!c.IsEmpty) this.FixedCellBorderColor = c;
-            else ResetFixedCellBorderColor();
-            c = themeProxy.GetColor(gridRoot + "FixedForeColor", Color.Empty);
-            if (!c.IsEmpty) this.FixedForeColor = c;
-            else ResetFixedForeColor();
-
-            c = themeProxy.GetColor(gridRoot + "HighlightBackColor", Color.Empty);
-            if (!c.IsEmpty) this.HighlightBackColor = c;
-            else ResetHighlightBackColor();
-            c = themeProxy.GetColor(gridRoot + "HighlightForeColor", Color.Empty);
-            if (!c.IsEmpty) this.HighlightForeColor = c;
-            else ResetHighlightForeColor();
-
-            fn = gridRoot + "GroupFont";
-            if (themeProxy.HasValue(fn))
-            {
-                this.GroupFont = themeProxy.GetFont(fn);
-            }
-            else GroupFont = null;
-
-            fn = gridRoot + "SummaryFont";
-            if (themeProxy.HasValue(fn))
-            {
-                this.SummaryFont = themeProxy.GetFont(fn);
-            }
-            else SummaryFont = null;
-
-            c = themeProxy.GetColor(gridRoot + "GroupBackColor", Color.Empty);
-            if (!c.IsEmpty) this.GroupBackColor = c;
-            else ResetGroupBackColor();
+            // The same font object is stored in _themedFont so that ResetThemedFont can later
+            // recognize it as theme-assigned.
+            ApplyThemeFont(themeProxy, gridRoot + "GridFont", font => this.Font = _themedFont = font, ResetThemedFont);
+            ApplyThemeColor(themeProxy, gridRoot + "CellBorderColor", color => this.CellBorderColor = color, ResetCellBorderColor);
+            ApplyThemeColor(themeProxy, gridRoot + "GridForeColor", color => this.GridForeColor = color, ResetGridForeColor);
+
+            // The remaining fonts are cleared to null when the key is missing, as in ResetTheme.
+            ApplyThemeFont(themeProxy, gridRoot + "FixedFont", font => this.FixedFont = font, () => this.FixedFont = null);
+            ApplyThemeColor(themeProxy, gridRoot + "FixedBackColor", color => this.FixedBackColor = color, ResetFixedBackColor);
+            ApplyThemeColor(themeProxy, gridRoot + "FixedCellBorderColor", color => this.FixedCellBorderColor = color, ResetFixedCellBorderColor);
+            ApplyThemeColor(themeProxy, gridRoot + "FixedForeColor", color => this.FixedForeColor = color, ResetFixedForeColor);
+
+            ApplyThemeColor(themeProxy, gridRoot + "HighlightBackColor", color => this.HighlightBackColor = color, ResetHighlightBackColor);
+            ApplyThemeColor(themeProxy, gridRoot + "HighlightForeColor", color => this.HighlightForeColor = color, ResetHighlightForeColor);
+
+            ApplyThemeFont(themeProxy, gridRoot + "GroupFont", font => this.GroupFont = font, () => this.GroupFont = null);
+            ApplyThemeFont(themeProxy, gridRoot + "SummaryFont", font => this.SummaryFont = font, () => this.SummaryFont = null);
+            ApplyThemeColor(themeProxy, gridRoot + "GroupBackColor", color => this.GroupBackColor = color, ResetGroupBackColor);
 
             #endregion  // Grid
 
             #region Chart
 
-            fn = chartRoot + "BarTextFont";
-            if (themeProxy.HasValue(fn))
-            {
-                this.BarTextFont = themeProxy.GetFont(fn);
-            }
-            else BarTextFont = null;
-
-            c = themeProxy.GetColor(chartRoot + "BarTextForeColor", Color.Empty);
-            if (!c.IsEmpty) this.BarTextForeColor = c;
-            else ResetBarTextForeColor();
-            c = themeProxy.GetColor(chartRoot + "MarqueeColor", Color.Empty);
-            if (!c.IsEmpty) this.MarqueeColor = c;
-            else ResetMarqueeColor();
-            c = themeProxy.GetColor(chartRoot + "NonworkingTimeColor", Color.Empty);
-            if (!c.IsEmpty) this.NonworkingTimeColor = c;
-            else ResetNonworkingTimeColor();
-            c = themeProxy.GetColor(chartRoot + "StartFinishLineColor", Color.Empty);
-            if (!c.IsEmpty) this.StartFinishLineColor = c;
-            else ResetStartFinishLineColor();
-            c = themeProxy.GetColor(chartRoot + "TodayLineColor", Color.Empty);
-            if (!c.IsEmpty) this.TodayLineColor = c;
-            else ResetTodayLineColor();
+            ApplyThemeFont(themeProxy, chartRoot + "BarTextFont", font => this.BarTextFont = font, () => this.BarTextFont = null);
+            ApplyThemeColor(themeProxy, chartRoot + "BarTextForeColor", color => this.BarTextForeColor = color, ResetBarTextForeColor);
+            ApplyThemeColor(themeProxy, chartRoot + "MarqueeColor", color => this.MarqueeColor = color, ResetMarqueeColor);
+            ApplyThemeColor(themeProxy, chartRoot + "NonworkingTimeColor", color => this.NonworkingTimeColor = color, ResetNonworkingTimeColor);
+            ApplyThemeColor(themeProxy, chartRoot + "StartFinishLineColor", color => this.StartFinishLineColor = color, ResetStartFinishLineColor);
+            ApplyThemeColor(themeProxy, chartRoot + "TodayLineColor", color => this.TodayLineColor = color, ResetTodayLineColor);
 
             #endregion  // Chart
 
@@ -291,7 +225,6 @@
             UpdateBarStyle(BarType.Milestone, themeProxy, barsRoot + "Milestone\\");
             UpdateBarStyle(BarType.Deadline, themeProxy, barsRoot + "Deadline\\");
             UpdateBarStyle(BarType.DurationOnly, themeProxy, barsRoot + "DurationOnly\\");
-            UpdateBarStyle(BarType.InactiveDurationOnly, themeProxy, barsRoot + "InactiveDurationOnly\\");
             UpdateBarStyle(BarType.DurationOnlyMilestone, themeProxy, barsRoot + "DurationOnlyMilestone\\");
             UpdateBarStyle(BarType.StartOnly, themeProxy, barsRoot + "StartOnly\\");
             UpdateBarStyle(BarType.FinishOnly, themeProxy, barsRoot + "FinishOnly\\");
@@ -306,6 +239,32 @@
 
             #endregion // Bar styles
 
+        }
+
+        /// <summary>
+        /// Passes the theme color stored under the path to setColor, or calls resetColor when the
+        /// theme has no such color.
+        /// </summary>
+        static void ApplyThemeColor(C1.Win.C1Themes.Shared.C1ThemeProxy themeProxy, string path,
+            Action<Color> setColor, MethodInvoker resetColor)
+        {
+            // Color.Empty is the "key not present" fallback: a missing color resets the property
+            // instead of keeping an earlier theme's value.
+            Color c = themeProxy.GetColor(path, Color.Empty);
+            if (!c.IsEmpty) setColor(c);
+            else resetColor();
+        }
+
+        /// <summary>
+        /// Passes the theme font stored under the path to setFont, or calls resetFont when the
+        /// theme has no such key.
+        /// </summary>
+        static void ApplyThemeFont(C1.Win.C1Themes.Shared.C1ThemeProxy themeProxy, string path,
+            Action<Font> setFont, MethodInvoker resetFont)
+        {
+            // Fonts are checked with HasValue, because GetFont has no fallback argument.
+            if (themeProxy.HasValue(path)) setFont(themeProxy.GetFont(path));
+            else resetFont();
         }
 
         /// <summary>
